In MDC3, the procedure stage spells out fifteen near-identical branches, and each one states its rank twice: once in the comparison and once in the assignment. The two have already drifted apart for 3PJ, which compares against 15 but records 16. The principal diagnosis fallback repeats the same pattern for 3B to 3G. Checking or changing the order means reading well over a hundred lines.

Each pdc that always leads to the same code should have its code, and its rank where it has one, stated once and readable at a glance. 3PJ keeps rank 16. Records must keep the codes they get today.

The procedure stage goes through the procedures of a record and keeps the best-ranked code in drgHierar and the dc field. For 3PR, 3PC, 3PQ and the rest down to 3PM, every branch does the same thing: test the pdc, compare the current rank with a number, set a code and store a number. Only three literals vary, yet each branch takes six lines and writes the rank in two places.

That duplication is the real problem, and 3PJ shows what it leads to. Its guard reads drgHierar >= 15, while the assignment stores 16. The neighbouring branches use the same number on both sides: 3PE has 14 and 14, 3PN has 17 and 17. Nothing in the code says whether the 15 is deliberate, and a reader has to compare pairs of numbers across fifteen branches to notice it at all.

The principal diagnosis fallback has a smaller version of the same pattern. The pdc codes 3B to 3G map straight to 0351 to 0356 with no further condition, but each gets its own else-if. There is no rank here, because the first match decides. It is still a lookup written as control flow.

I want the fixed pairs to become data. For procedures, one row holds pdc, rank and code, and the loop contains a single branch that compares against the row's rank and stores that same rank. The comparison and the stored value then come from one field, so they cannot drift apart again. For the principal diagnosis, a two-column table is enough, and giving it a rank column would suggest an ordering that does not exist.

A lighter option is a helper that takes the current rank, the new rank and the code, called from each existing branch. That would also remove the double number, but the fifteen else-ifs would stay and the ranking would still be scattered over the chain. Deriving the rank from the row's position is tempting too, but the sequence jumps from 14 to 16, so position and rank do not line up without a special case. An explicit rank column is plainer.

Not everything belongs in the table. 3PT and 3PA keep their own branches ahead of the lookup result. 3PA needs the 3PEX flag to choose its code, as the comment above the loop already hints, and 3PT ends the loop. Squeezing those into rows would need extra columns that serve one row each. The same reasoning keeps 3A and 3H out of the principal diagnosis table, since both consult flags.

Order matters in both places. Today the first matching else-if wins, so the tables are searched from the top and the rows follow the order of the present branches. If chkAxAndPdc could ever match one pdc against two of these codes, the same one would still win. The special branches also stay where they are: 3PT and 3PA are tested before the procedure row is used, 3A before the diagnosis row, and 3H after it.

Take a record that reaches this stage with a 3PM procedure followed by a 3PD one. Now the first sets 0311 and rank 23, and the second passes 23 >= 12, so the result is 0304 with rank 12. With the table, the 3PM row gives rank 23 and 0311, then the 3PD row compares 23 >= 12 and sets 0304 and 12. The outcome is identical.

The case that touches the odd number is 3PJ followed by 3PN. At present 3PJ fires because the rank is 0, stores 0308 and 16, and 3PN fails on 16 >= 17. Under the new branch the 3PJ row also stores 0308 and 16, and 3PN fails the same comparison. Reversed, 3PN stores 17, and 3PJ then wins both today, through 17 >= 15, and afterwards, through 17 >= 16.

The only input on which 15 and 16 differ as a guard is a current rank of exactly 15. No pdc branch stores 15, so it could only come back from calProc26, which receives the current rank and the value 23. It most likely returns either the rank it was given or something from 23 upwards, but that deserves a quick check in Condition. I choose 16 for the row because that is the value recorded and passed on today. Storing 15 instead would change what calProc26 receives.

The calProc26 fallback itself stays as it is, including the literal 23. It runs for a procedure that is neither 3PT nor 3PA and has no row, which is the same set of procedures as now. Its comment speaks of the listed pdc codes, and since those will no longer be listed in the branches, the wording has to point at the table.

The lookup runs at the top of each pass, so a 3PT or 3PA procedure now goes through the rows before its own branch takes it. That costs at most fifteen extra chkAxAndPdc calls per such procedure, and chkAxAndPdc is probably a plain string test without side effects. I accept that for a flat chain. The lookups take a ManProcM and a DRGM, the types the code already passes around, and make the same getPdc calls as the branches do now.

For callers nothing moves. PREMDC creates the class with a parameterless constructor, and that keeps working, because the tables are private static data and the lookups are private static methods. Neither process nor the signatures of initSdx and initProc need to change. The header comment and the note on drgHierar should say where the ranks now live, so that a maintainer looking for the order finds it without reading the loop.

A test should pin one record per row: a single procedure with each of the fifteen pdc codes and the expected code, and a principal diagnosis for each of 3B to 3G, for example 3E giving 0354. Beyond that, I would cover pairs in both orders, such as 3PJ with 3PN and 3PM with 3PD, to fix the ranking itself. One procedure with an unlisted pdc should still go to calProc26, and a 3PA procedure following a 3PR one should still replace its code.

@@ -3,6 +3,8 @@
  * the secondary diagnoses and procedures, then tries three stages in order. Each stage runs only
  * while no earlier stage has set a rank in drgHierar: the first handles records flagged 99PDX, the
  * second ranks each procedure by its pdc, and the third falls back on the principal diagnosis.
+ * Every pdc that always leads to the same code has one row in PROC_RULES (second stage) or
+ * PDX_CODES (third stage); the pdc codes with further conditions are handled in innerProcess.
  * When the code is non-empty and the record is not marked as a next record, the record is handed
  * to PCCL. The same DRGM object is changed in place and returned.
  */
@@ -11,6 +13,52 @@
 
 namespace com.drg51.module {
 	public class MDC3 : java.lang.Object, MasterModule {
+		
+		//
+		// one row of the procedure ranking: a matching pdc asks for the code dc with this rank
+		//
+		private sealed class ProcRule {
+			internal readonly string pdc;
+			internal readonly short rank;
+			internal readonly string dc;
+			
+			internal ProcRule(string pdc, short rank, string dc) {
+				this.pdc = pdc;
+				this.rank = rank;
+				this.dc = dc;
+			}
+		}
+		
+		//
+		// procedure ranking of the second stage, best rank first
+		//
+		// '3PT' and '3PA' have no row: '3PT' ends the loop over the procedures and '3PA' depends
+		// on a flag, so innerProcess handles both before it uses a row. Rank 15 is not used.
+		private static readonly ProcRule[] PROC_RULES = {
+			new ProcRule("3PR", 8, "0316"),
+			new ProcRule("3PC", 9, "0303"),
+			new ProcRule("3PQ", 10, "0315"),
+			new ProcRule("3PP", 11, "0314"),
+			new ProcRule("3PD", 12, "0304"),
+			new ProcRule("3PL", 13, "0310"),
+			new ProcRule("3PE", 14, "0305"),
+			new ProcRule("3PJ", 16, "0308"),
+			new ProcRule("3PN", 17, "0313"),
+			new ProcRule("3PB", 18, "0302"),
+			new ProcRule("3PH", 19, "0307"),
+			new ProcRule("3PG", 20, "0306"),
+			new ProcRule("3PK", 21, "0309"),
+			new ProcRule("3PS", 22, "0317"),
+			new ProcRule("3PM", 23, "0311")
+		};
+		
+		//
+		// principal diagnosis pdc and its code, for the third stage
+		//
+		private static readonly string[,] PDX_CODES = {
+			{ "3B", "0351" }, { "3C", "0352" }, { "3D", "0353" },
+			{ "3E", "0354" }, { "3F", "0355" }, { "3G", "0356" }
+		};
 		
 		// analysis only for:
 		// ManDx.getAx() = '99BX', '99CX'
@@ -88,6 +136,30 @@
 		}
 		
 		//
+		// first row of PROC_RULES that matches the pdc of the procedure, or null
+		//
+		private static ProcRule findProcRule(com.drg5.model.ManProcM manProc) {
+			for (int i = 0; i < PROC_RULES.Length; i++) {
+				if (com.drg5.model.util.Condition.chkAxAndPdc(manProc.getPdc(), PROC_RULES[i].pdc)) {
+					return PROC_RULES[i];
+				}
+			}
+			return null;
+		}
+		
+		//
+		// code from PDX_CODES for the pdc of the principal diagnosis, or null
+		//
+		private static string findPdxDc(com.drg5.model.DRGM drgM) {
+			for (int i = 0; i < PDX_CODES.GetLength(0); i++) {
+				if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), PDX_CODES[i, 0])) {
+					return PDX_CODES[i, 1];
+				}
+			}
+			return null;
+		}
+		
+		//
 		// process in MDC
 		// 
 		private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drgM) {
@@ -97,7 +169,8 @@
 			//
 			MDC3D drgM3D = new MDC3D();
 			// drgHierar stays 0 while no rule has fired; otherwise it holds the rank of the rule
-			// that set the code. In the second stage a lower rank replaces a higher one.
+			// that set the code. In the second stage a lower rank replaces a higher one; most of
+			// the ranks of that stage are listed in PROC_RULES.
 			short drgHierar = 0;
 			
 			//
@@ -158,6 +231,7 @@
 				// own. A 3PR procedure sets 0316 with rank 8; a later 3PA without 3PEX sets 0301
 				// because 8 >= 7; a later 3PC (rank 9) is then ignored because 7 >= 9 fails.
 				for (short i = ((short)0); i < drgM.getManProc().Length; i++) {
+					ProcRule rule = findProcRule(drgM.getManProc()[i]);
 					if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PT")) {
 						if ((drgHierar >= 5) || (drgHierar == 0)) {
 							drgM.setDc("0320");
@@ -181,99 +255,15 @@
 							}
 						}
 					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PR")) {
-						if ((drgHierar >= 8) || (drgHierar == 0)) {
-							drgM.setDc("0316");
-							drgHierar = ((short)8);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PC")) {
-						if ((drgHierar >= 9) || (drgHierar == 0)) {
-							drgM.setDc("0303");
-							drgHierar = ((short)9);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PQ")) {
-						if ((drgHierar >= 10) || (drgHierar == 0)) {
-							drgM.setDc("0315");
-							drgHierar = ((short)10);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PP")) {
-						if ((drgHierar >= 11) || (drgHierar == 0)) {
-							drgM.setDc("0314");
-							drgHierar = ((short)11);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PD")) {
-						if ((drgHierar >= 12) || (drgHierar == 0)) {
-							drgM.setDc("0304");
-							drgHierar = ((short)12);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PL")) {
-						if ((drgHierar >= 13) || (drgHierar == 0)) {
-							drgM.setDc("0310");
-							drgHierar = ((short)13);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PE")) {
-						if ((drgHierar >= 14) || (drgHierar == 0)) {
-							drgM.setDc("0305");
-							drgHierar = ((short)14);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PJ")) {
-						if ((drgHierar >= 15) || (drgHierar == 0)) {
-							drgM.setDc("0308");
-							drgHierar = ((short)16);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PN")) {
-						if ((drgHierar >= 17) || (drgHierar == 0)) {
-							drgM.setDc("0313");
-							drgHierar = ((short)17);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PB")) {
-						if ((drgHierar >= 18) || (drgHierar == 0)) {
-							drgM.setDc("0302");
-							drgHierar = ((short)18);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PH")) {
-						if ((drgHierar >= 19) || (drgHierar == 0)) {
-							drgM.setDc("0307");
-							drgHierar = ((short)19);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PG")) {
-						if ((drgHierar >= 20) || (drgHierar == 0)) {
-							drgM.setDc("0306");
-							drgHierar = ((short)20);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PK")) {
-						if ((drgHierar >= 21) || (drgHierar == 0)) {
-							drgM.setDc("0309");
-							drgHierar = ((short)21);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PS")) {
-						if ((drgHierar >= 22) || (drgHierar == 0)) {
-							drgM.setDc("0317");
-							drgHierar = ((short)22);
-						}
-					}
-					else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "3PM")) {
-						if ((drgHierar >= 23) || (drgHierar == 0)) {
-							drgM.setDc("0311");
-							drgHierar = ((short)23);
+					else if (rule != null) {
+						if ((drgHierar >= rule.rank) || (drgHierar == 0)) {
+							drgM.setDc(rule.dc);
+							drgHierar = rule.rank;
 						}
 					}
 					else {
 						com.drg5.model.Result26 result26;
-						// Procedures matching none of the listed pdc codes go to
+						// Procedures that are neither 3PT nor 3PA and have no row in PROC_RULES go to
 						// Condition.calProc26 with the current rank, the value 23 and the current
 						// code. Its result replaces both the code and drgHierar, and later
 						// procedures in the loop compare against that.
@@ -291,7 +281,8 @@
 				
 				// Reached only while drgHierar is still 0. The principal diagnosis pdc picks the
 				// code, and only the '3A' and '3H' branches also consult the flags from initSdx
-				// and initProc.
+				// and initProc. The pdc codes that need no flag are looked up in PDX_CODES.
+				string pdxDc = findPdxDc(drgM);
 				if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3A")) {
 					
 					// Branches are tried from most conditions to fewest. With 99BX and 99CX
@@ -322,23 +313,8 @@
 						drgM.setDc("0350");
 					}
 				}
-				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3B")) {
-					drgM.setDc("0351");
-				}
-				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3C")) {
-					drgM.setDc("0352");
-				}
-				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3D")) {
-					drgM.setDc("0353");
-				}
-				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3E")) {
-					drgM.setDc("0354");
-				}
-				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3F")) {
-					drgM.setDc("0355");
-				}
-				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3G")) {
-					drgM.setDc("0356");
+				else if (pdxDc != null) {
+					drgM.setDc(pdxDc);
 				}
 				else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "3H")) {
 					if (drgM3D.isProcAx3PBX()) {
